A spawn entry whose routine path holds only spaces, easily left behind in a hand-edited spreadsheet cell or XML attribute, counts as having a path, and padding around a real location or path is carried along as part of the value. Stray outer whitespace in these two values should not matter: a blank path should read as empty, while unset values stay null and inner text stays untouched.

SpawnLoc and RoutinePath are plain auto-properties, and their comment says they are kept as raw strings. Whatever text a loader assigns is exactly what comes back. For values typed by people, that makes invisible characters significant. The converter decides whether an entry has a route by testing RoutinePath with string.IsNullOrEmpty, and a string of spaces passes that test as a real path. What happens after that is probably a failed or meaningless path lookup, but the wrong decision is already made at the check.

SpawnLoc has the same weakness in a milder form. The XML operator trims it before splitting and trims the piece it takes, so one reader already defends itself against padding. Any other reader has to remember to do the same. Since both properties describe where the enemy appears and goes, and share one comment, I want them to follow one rule. EnID does not need it: it goes through Enum.Parse, which tolerates surrounding whitespace by itself.

I could replace the emptiness check in the converter with one for whitespace, but that would leave a path such as " PathA " padded and would have to be repeated by every consumer. Cleaning the value in the setter covers the spreadsheet and XML sources alike, because both fill this same object. The properties therefore need backing fields, and a small shared helper keeps the two setters identical. I trim only the ends. Collapsing inner spaces or splitting the text would mean interpreting a format this class deliberately leaves alone.

Take a RoutinePath of three spaces. Today it reads back as three spaces, so IsNullOrEmpty gives false and the entry is treated as routed. With trimming in the setter it reads back as an empty string, and the same check gives true. A value of " PathA " now comes back with both spaces, and will come back as "PathA". "Path A" is the same before and after. Null needs care, since calling Trim on it would throw where assignment works today, so the helper passes null through. A freshly constructed object also keeps null in both properties, which the constructor comment promises, because the backing fields have no initial value.

There is one consequence for saving: an entry loaded with padding and written out again will carry the trimmed text. The keys and the layout of the data are unaffected, and I think that is the desired result. The comment on the two properties has to change too, as "raw strings" will no longer be true. Tests should pin down null, empty, spaces only, padded and inner-space values for both properties, plus the null defaults of a new object.

@@ -11,6 +11,18 @@
 {
     public class EnemySequenceParams
     {
+        private string spawnLoc;
+        private string routinePath;
+
+        /// <summary>
+        /// Drops whitespace around a hand-typed value. Null stays null, so an unset value can
+        /// still be told apart from an empty one.
+        /// </summary>
+        private static string TrimOuterSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// The empty constructor leaves string properties null, numeric ones zero and flags false
         /// until they are set.
@@ -48,17 +60,18 @@
             set;
         }
         /// <summary>
-        /// SpawnLoc and RoutinePath are kept as raw strings, and nothing here parses them.
+        /// SpawnLoc and RoutinePath are stored without leading or trailing whitespace, so a value
+        /// of only spaces reads back as an empty string. Nothing here parses them any further.
         /// </summary>
         public string SpawnLoc
         {
-            get;
-            set;
+            get { return spawnLoc; }
+            set { spawnLoc = TrimOuterSpace(value); }
         }
         public string RoutinePath
         {
-            get;
-            set;
+            get { return routinePath; }
+            set { routinePath = TrimOuterSpace(value); }
         }
 
         /// <summary>
